When a live grid renderer is handed a different DataGridView, the native control is kept but never receives the new grid's own settings: focused row, model, action handler and custom cell style setting are only applied when the control is first created. Support swapping the grid on an existing control, so that it shows and responds to the new grid. First-time creation should behave as it does now.

The renderer has two ways to connect a DataGridView to a GridControl. On first creation it hands the wrapper to the element, sets FocusedRowIndex from SelectedRowHandle, supplies a model from ModelFactory together with a GridAction, and passes on ShouldRaiseCustomCellStyle. On a swap it sets IsAttached, calls SetGridView on the new element, and stops there. The clearest consequence is the GridAction: it was constructed with the element present at creation, so after a swap the control still holds an action object tied to the previous grid. The same goes for the model, which was built from that grid's settings.

Take grid A, whose focused visible index is 2, replaced by grid B, whose SelectedRowHandle is 5 and maps to visible index 5. Under the present lines nothing in the swap branch touches FocusedRowIndex, so unless SetGridView does something about it, the control stays at 2 with A's model and A's GridAction. Under the new lines FocusedRowIndex becomes 5, the model is built from B, the GridAction points at B, and the cell style setting comes from B. If B is the first grid the renderer ever sees, the result is 5 both before and after.

I move those settings into one private method, ApplyElementSettings, and call it from both branches. Copying the statements into the swap branch would also work, but that would leave two lists of settings to keep in step, and the next setting could be forgotten in one of them. Throwing the native control away on a swap would avoid the question, yet the swap branch is clearly written to reuse it, down to copying the attached state from the window. I leave the IsAttached assignment in the swap branch only, so creation keeps its present sequence.

Order matters. The wrapper goes to the element before the settings are applied, as creation already does, because GetVisibleIndexByRowHandle probably relies on the connected grid view. Inside the method the focused row still comes before the model, as the existing comment requires. On a swap this means the index is set while the control holds the previous model and action for a moment. I have to check that GridControl doesn't report that as a focus change to the old grid, and that it accepts a second SetGridControlModel call and a second SetUpdateShouldRequestCustomCellStyle call as replacements.

A test should swap A for B on one renderer and assert that the native control is the same instance, that FocusedRowIndex matches B's selection, that an action on the control reaches B and not A, and that custom cell styling follows B when the two grids differ on it. A second case should create a renderer with a single grid and pin the existing order of focused row, then model, then style setting. The header comment describes the swap as only exchanging wrappers, so I extend it to cover the settings as well.

@@ -2,9 +2,9 @@
  * Hosts the native Android GridControl for a Forms DataGridView. When there is no control yet,
  * OnElementChanged creates it, wraps a controller in an events wrapper that the Forms grid reaches
  * through SetGridView, and builds the native model from the grid's settings. When the element is
- * swapped, it disposes the old wrapper and attaches a new one to the existing control. The window
- * attach and detach callbacks keep the wrapper's IsAttached flag current, and Dispose releases the
- * wrapper.
+ * swapped, it disposes the old wrapper, attaches a new one to the existing control and applies the
+ * new grid's focused row, model and cell style setting to it. The window attach and detach
+ * callbacks keep the wrapper's IsAttached flag current, and Dispose releases the wrapper.
  */
 using System;
 using Android.Content;
@@ -33,6 +33,8 @@
                     // view's actual state rather than assumed.
                     eventsWrapper.IsAttached = IsAttachedToWindow;
                     e.NewElement.SetGridView(eventsWrapper);
+                    // The control still holds the model and actions of the previous grid.
+                    ApplyElementSettings(e.NewElement);
                 }
             }
             if (Control == null && e.NewElement != null) {
@@ -42,13 +44,20 @@
                 eventsWrapper = new GridViewEventsWrapper(gridView);
                 Element.SetGridView(eventsWrapper);
 
-                // The focused row is set from the current selection before the model is supplied
-                // to the control.
-                Control.FocusedRowIndex = Element.GetVisibleIndexByRowHandle(Element.SelectedRowHandle);
-                Control.SetGridControlModel(ModelFactory.GetModel(Element, Control, Context), new GridAction(Element, Context));
-                native.SetUpdateShouldRequestCustomCellStyle(e.NewElement.ShouldRaiseCustomCellStyle);
+                ApplyElementSettings(e.NewElement);
             }
         }
+
+        // Brings the native control in line with the given grid. Used both for a new control and for
+        // one that is reused after an element swap; the grid must already have its grid view.
+        void ApplyElementSettings(DataGridView element) {
+            // The focused row is set from the current selection before the model is supplied
+            // to the control.
+            Control.FocusedRowIndex = element.GetVisibleIndexByRowHandle(element.SelectedRowHandle);
+            Control.SetGridControlModel(ModelFactory.GetModel(element, Control, Context), new GridAction(element, Context));
+            Control.SetUpdateShouldRequestCustomCellStyle(element.ShouldRaiseCustomCellStyle);
+        }
+
         protected override void OnDetachedFromWindow() {
             base.OnDetachedFromWindow();
             eventsWrapper.IsAttached = false;
